The supported-encodings checkboxes only recognise a token in the MandroidI18n list when it is spelled exactly as "CJK", "Mideast", "Rare", "West" or "Other" with no surrounding spaces. A project file edited by hand, for example "West; cjk", shows the CJK box unticked. Ticking it then appends a second CJK entry, and unticking it leaves the hand-written one in place. The checkboxes should treat entries that differ only in case or surrounding white space as the same token, for reading, adding and removing alike. Lists the page writes itself must keep their current shape.

The provider keeps five checkboxes in step with one semicolon-separated MSBuild property. Both the get and the set paths split the unevaluated value on the separator and ask whether the resulting array contains the mapped token. That check is LINQ's Contains on strings, which is ordinal and case-sensitive and does no trimming. An entry counts as the token only when it matches it character for character.

This is inconsistent with how the same class treats the checkbox value itself. There, "true" and "True" are compared with StringComparison.OrdinalIgnoreCase on purpose. The list entries get no such tolerance, even though the list is the part people are more likely to type by hand in a project file. The existing comment in OnGetEvaluatedPropertyValueAsync even states the consequence outright: a token stored as "cjk" reads back as False.

The consequences carry over into writing. Take the list "West; cjk". Split gives "West" and " cjk". Neither equals "CJK", so the CJK box reads False. Turning it on takes the add branch. The list does not end with a separator, so one is inserted, and the result is "West; cjk;CJK;", which holds the encoding twice. Turning the box off on the original list does nothing, because the false branch also relies on Contains and finds no match. The user sees the box unticked while the encoding stays enabled in the build.

What I want is one notion of "this entry is that token", used in all three places. Case is ignored, the same way the checkbox value is compared, and white space around the entry is ignored. I will add a small private static helper that trims an entry and compares it to the token with OrdinalIgnoreCase, plus a second helper that asks whether any entry in a sequence satisfies the first. The get path, the true branch and the false branch all go through these helpers, and the removal filter uses the negated single-entry check instead of value != valueToModify.

I considered normalising the whole list up front instead: trimming every entry, rewriting the tokens into their canonical case, and writing that back on every set. That would quietly reformat parts of the property the user did not touch, including the tokens of other checkboxes and anything unrecognised. The set path already writes back the list as read when nothing needs to change. I would rather keep that property: only the entry being toggled is affected. Matching tolerantly while leaving untouched entries exactly as they are does that.

Removal needs a little care. With the new filter, "West; cjk" and CJK turned off splits to "West" and " cjk". The second entry matches once trimmed and compared without case, so it is dropped, and the join gives "West". A list the page wrote itself behaves as before. "West;CJK;" splits to "West", "CJK" and an empty entry. Only "CJK" is dropped, and the join gives "West;", exactly what the existing comment promises. If the token appears more than once in different spellings, every copy goes, which is what unticking should mean.

On the add side, tolerant matching means "West; cjk" with CJK turned on finds the token present and keeps the list as read. That is the right outcome: the encoding is already enabled. The box was only showing False because the check was too strict.

There is one more spacing wrinkle in the add branch. The decision whether to insert a separator looks at whether the raw value ends with ';'. For "West; " it does not, because of the trailing space. Today that gives "West; ;CJK;", which has a blank entry in the middle. Since I am now treating surrounding white space as insignificant, I will trim the end of the list before deciding on the separator and build the new value from the trimmed text. "West; " then gives "West;CJK;". A whitespace-only list trims to empty and gives "CJK;", the same as an empty list does today. For lists without trailing white space, which covers everything the page writes itself, TrimEnd changes nothing. The resulting strings are identical to today's, so "West" still becomes "West;CJK;" and "" still becomes "CJK;".

The empty-entry cases stay harmless. Splitting an empty string still yields one empty entry. A blank or whitespace-only entry trims to empty and never equals any of the five tokens, so the existing comment about empty entries remains true. Split never produces null entries, so the helper does not need to guard for them. The dictionary lookup is untouched, so an unknown property name still throws KeyNotFoundException as the comment on the map says.

Nothing outside this class relies on the helpers. They are private and static, and the exported property names, the MSBuild property name, the written format with its trailing separators, the null return from the set path and the True/False strings from the get path all stay the same. System.Linq and System.Collections.Generic are already imported, so Any and IEnumerable<string> need no new using directive. StringComparison comes from System, which is also already there.

Four comments become false and need mending. The header describes reading as whether a token is in the list, and should now say that case and surrounding white space are ignored. The comment in the get path explicitly says "cjk" reads back as False, which will no longer hold. The example comment in the add branch should mention the trailing-white-space trimming and the already-present-in-another-case outcome, and the removal comment should say that every matching spelling goes.

A test should pin down reading True for "West; cjk" and for " CJK " under the CJK name, and False for "CJKX". Turning CJK on for "West; cjk" should leave the list unchanged. Turning it on for "West; " should give "West;CJK;", and turning it off for "West; cjk" should give "West". The existing shapes need regression cases too: "West" and "West;" plus CJK on both give "West;CJK;", "West;CJK;" minus CJK gives "West;", and "West;CJK" minus CJK gives "West".

@@ -3,7 +3,8 @@
  * a semicolon-separated list. The export attribute routes reads and writes of all five page
  * properties through this one class. The constructor's map turns each page property name into its
  * token. Setting a checkbox rewrites the whole list and returns null. Reading one reports True or
- * False by whether its token is in the list.
+ * False by whether its token is in the list. Entries are recognised regardless of case and of white
+ * space around them, so a hand-edited list such as "West; cjk" still drives the checkboxes.
  */
 namespace Xamarin.VisualStudio.Android.DotNetProperties.Providers
 {
@@ -68,6 +69,23 @@
             };
         }
 
+        /// <summary>
+        /// Tells whether one entry of the list stands for the given token. Entries written by hand
+        /// may differ in case or carry white space around them, so both are ignored.
+        /// </summary>
+        private static bool IsToken(string entry, string token)
+        {
+            return string.Equals(entry.Trim(), token, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether any entry of the list stands for the given token.
+        /// </summary>
+        private static bool ContainsToken(IEnumerable<string> entries, string token)
+        {
+            return entries.Any(entry => IsToken(entry, token));
+        }
+
         #pragma warning disable RS0030 // Do not used banned APIs
         public override async Task<string> OnSetPropertyValueAsync(string propertyName, string unevaluatedPropertyValue, IProjectProperties defaultProperties, IReadOnlyDictionary<string, string> dimensionalConditions = null)
         #pragma warning restore RS0030 // Do not used banned APIs
@@ -83,22 +101,28 @@
             // as empty, keeps the list as read but still writes it back below.
             if (string.Equals(unevaluatedPropertyValue, bool.TrueString, StringComparison.OrdinalIgnoreCase))
             {
-                if (!propertyValues.Contains(valueToModify))
+                if (!ContainsToken(propertyValues, valueToModify))
                 {
                     // Example: with the list "West;" or "West" and the CJK checkbox turned on, the
                     // result is "West;CJK;". A last token without its separator gets one first, and
-                    // each appended token carries its own trailing separator.
-                    var separator = unevaluatedMSBuildPropertyValue.Length == 0 || unevaluatedMSBuildPropertyValue.EndsWith(ListSeparator.ToString()) ? string.Empty : ListSeparator.ToString();
-                    setValue = $"{unevaluatedMSBuildPropertyValue}{separator}{valueToModify}{ListSeparator}";
+                    // each appended token carries its own trailing separator. White space at the end
+                    // of the list is dropped first, so "West; " also gives "West;CJK;". A token that
+                    // is already present in another case or with spaces, such as " cjk", counts as
+                    // present and the list is kept as read.
+                    var trimmedMSBuildPropertyValue = unevaluatedMSBuildPropertyValue.TrimEnd();
+                    var separator = trimmedMSBuildPropertyValue.Length == 0 || trimmedMSBuildPropertyValue.EndsWith(ListSeparator.ToString()) ? string.Empty : ListSeparator.ToString();
+                    setValue = $"{trimmedMSBuildPropertyValue}{separator}{valueToModify}{ListSeparator}";
                 }
             }
             else if (string.Equals(unevaluatedPropertyValue, bool.FalseString, StringComparison.OrdinalIgnoreCase))
             {
-                if (propertyValues.Contains(valueToModify))
+                if (ContainsToken(propertyValues, valueToModify))
                 {
                     // The token is removed together with its separator, so "West;CJK;" with CJK
-                    // turned off becomes "West;", and "West;CJK" becomes "West".
-                    setValue = string.Join(ListSeparator.ToString(), propertyValues.Where(value => value != valueToModify));
+                    // turned off becomes "West;", and "West;CJK" becomes "West". Every entry that
+                    // stands for the token goes, whatever its case or spacing, so "West; cjk" also
+                    // becomes "West"; other entries are kept exactly as read.
+                    setValue = string.Join(ListSeparator.ToString(), propertyValues.Where(value => !IsToken(value, valueToModify)));
                 }
             }
 
@@ -120,9 +144,9 @@
             var propertyValues = (unevaluatedMSBuildPropertyValue ?? string.Empty).Split(ListSeparator);
             var valueToModify = this.SupportedEncodingsMap[propertyName];
 
-            // Contains matches strings ordinally and case-sensitively, so a token stored as "cjk"
-            // reads back as False.
-            return propertyValues.Contains(valueToModify) ? bool.TrueString : bool.FalseString;
+            // Entries are matched ignoring case and surrounding white space, so a token stored as
+            // "cjk" or " CJK " reads back as True, the same way the set path sees it.
+            return ContainsToken(propertyValues, valueToModify) ? bool.TrueString : bool.FalseString;
         }
     }
 }
